A component type can only be unlimited or unique. There is no way to say "at most three of these may be placed", so any type that needs a cap other than one cannot be modelled. The palette also cannot show how many more of a bounded type may still be placed.

Each component type should accept an optional upper bound on its use count, with zero meaning no bound. The type should turn disabled once that bound is reached, and it should expose how many placements are left. Unique types must behave exactly as they do today.

Today the class carries two inputs to its enabled state, `IsUnique` and `Count`. `IsEnable` is derived from them: it returns false only when `IsUnique` is true and `Count > 0`. Both setters raise `PropertyChanged` for `IsEnable` as well as for themselves, so bound controls refresh when either input moves. The graph page reads `IsEnable` on the component type before it increments `Count`. The menu page recomputes `Count` from the items that use the type. `IsUnique` therefore already acts as the placement rule, but it is a yes/no switch that means "at most one" and nothing else.

The gap is that a limit other than one cannot be expressed. A type that should allow two or three placements has to be left unbounded, and nothing stops a fourth. The class is the natural home for such a rule because it already owns the count and the enabled flag. Callers already gate placement on `IsEnable`, so a bound enforced through `IsEnable` takes effect on the graph page without touching that page.

I considered turning `IsUnique` into an integer, but `GraphConverter` assigns it from `module.IsUnique`, which is a bool, and bindings probably refer to it by name. It stays as it is. I am adding a separate `MaxCount` property where zero means no bound, which is also the default, so every existing type keeps its present behaviour. A private `Limit` combines the two inputs: one when `IsUnique` is set, otherwise `MaxCount`. Being unique wins over any larger `MaxCount`. Since `MaxCount` is never negative, `Limit` is never negative either, and zero always means unbounded.

`IsEnable` becomes "limit above zero and `Count >= limit` gives false, otherwise true". For a unique type the limit is 1 and `Count >= 1` is the same test as `Count > 0` on integers, so the unique case is unchanged. Take `IsUnique` false, `MaxCount` 0 and `Count` 5. The old code returns true, and the new code returns true because the limit is zero. Take `IsUnique` false, `MaxCount` 3 and `Count` going from 2 to 3. The old code stays true at both values. The new code is true at 2 and false at 3, so the graph page refuses a fourth placement.

For the palette I am adding a read-only `Remaining` of type `int?`. It is null when the type has no bound and `Math.Max(0, limit - Count)` otherwise. I chose null over a sentinel like -1 or `int.MaxValue` because WPF handles null cleanly through `TargetNullValue`, while a magic number would leak into any text binding. The clamp at zero matters because `Count` can exceed the limit. The menu page assigns `Count` from a count of existing items, and a type can be switched to unique or given a smaller `MaxCount` after several instances already exist. With `IsUnique` true and `Count` 2, `Remaining` is 0, not -1. With `MaxCount` 3 and `Count` 1 it is 2.

Because `Remaining` and `IsEnable` are computed, each input setter has to announce them. The `Count` setter and the `IsUnique` setter already raise `IsEnable`, and each gains a `Remaining` notification next to it. The new `MaxCount` setter raises `IsEnable`, `Remaining` and `MaxCount`, following the same order the existing setters use, with derived values first and the property itself last. It stores negative input as zero, because a negative bound has no meaning and zero already means "none". The equality check runs after that normalisation, so setting -1 on a zero field raises nothing. `Math` comes from `System`, which the file already imports.

The header comment at the top states that `IsEnable` is false only for a used unique type, and that only the `IsUnique` and `Count` setters announce it. Both statements become false, so I am rewriting that paragraph to describe the effective bound and the three setters. The example comment inside `IsEnable` also gets a bounded case. `MaxCount` gets its own summary covering the zero and negative rules.

Nothing the callers do today changes meaning. `GraphConverter` never sets `MaxCount`, so every type it builds keeps a limit of 0 or 1 exactly as before. The graph page's `IsEnable` check and `Count++`, and the menu page's increments, decrements and recount, all keep working. The only difference a caller can observe is the extra `PropertyChanged` events for `Remaining`, and handlers that switch on property names simply ignore names they do not know. Whether some page should actually offer a way to set `MaxCount` is left to the code that builds the types. The class only provides the rule.

Tests should pin down several cases. A fresh instance is enabled with `Remaining` null. A unique type turns disabled at `Count` 1 with `Remaining` 0. A type with `MaxCount` 3 is enabled at 2 and disabled at 3, with `Remaining` going 1 then 0. `IsUnique` overrides `MaxCount` 3 to a limit of one. Setting `MaxCount` to -2 reads back as 0 and raises no event on a default instance. `Remaining` stays at 0 when `Count` exceeds the limit. Setting `Count`, `IsUnique` or `MaxCount` raises `PropertyChanged` for both `IsEnable` and `Remaining`.

@@ -1,8 +1,10 @@
 /*
  * Describes one kind of component offered for placement: a module, a background brush, header
  * text, a uniqueness flag and a use count, each raising PropertyChanged so WPF bindings follow
- * edits. IsEnable is computed rather than stored. It is false only when the type is unique and
- * already used at least once, so both the IsUnique and Count setters also announce IsEnable.
+ * edits. An optional MaxCount bounds placements beyond the yes/no of IsUnique. IsEnable and
+ * Remaining are computed rather than stored. IsEnable is false once Count reaches the effective
+ * bound (one for a unique type, otherwise MaxCount when it is above zero), so the IsUnique,
+ * MaxCount and Count setters also announce IsEnable and Remaining.
  */
 using MultiLayout.UiModule;
 using System;
@@ -38,6 +40,25 @@
             } }
         private string header;
 
+        /// <summary>
+        /// Upper bound on how many instances of this type may be placed. Zero means no bound;
+        /// negative values are stored as zero. IsUnique still caps the type at one regardless.
+        /// </summary>
+        public int MaxCount
+        {
+            get => maxCount;
+            set
+            {
+                if (value < 0) value = 0;
+                if (maxCount == value) return;
+                maxCount = value;
+                OnPropertyChanged(nameof(IsEnable));
+                OnPropertyChanged(nameof(Remaining));
+                OnPropertyChanged(nameof(MaxCount));
+            }
+        }
+        private int maxCount;
+
         public bool IsUnique
         {
             get => isUnique;
@@ -46,6 +67,7 @@
                 if (isUnique == value) return;
                 isUnique = value;
                 OnPropertyChanged(nameof(IsEnable));//也需要更新
+                OnPropertyChanged(nameof(Remaining));
                 OnPropertyChanged(nameof(IsUnique));
                 
             }
@@ -56,9 +78,11 @@
         {
             get
             {
-                // Example: with IsUnique true, raising Count from 0 to 1 makes this false, while a
-                // non-unique type stays enabled at any Count.
-                if (IsUnique && Count > 0)
+                // Example: with IsUnique true, raising Count from 0 to 1 makes this false; with
+                // MaxCount 3 and IsUnique false, it turns false once Count reaches 3. A non-unique
+                // type with MaxCount 0 stays enabled at any Count.
+                int limit = Limit;
+                if (limit > 0 && Count >= limit)
                 {
                     return false;
                 }
@@ -66,11 +90,31 @@
             }
         }
 
+        /// <summary>
+        /// How many more instances may still be placed, never below zero, or null when the type
+        /// has no bound.
+        /// </summary>
+        public int? Remaining
+        {
+            get
+            {
+                int limit = Limit;
+                if (limit <= 0) return null;
+                return Math.Max(0, limit - Count);
+            }
+        }
+
+        /// <summary>
+        /// The effective bound: one for unique types, otherwise MaxCount, where zero means none.
+        /// </summary>
+        private int Limit => IsUnique ? 1 : MaxCount;
+
         public int Count { get => count; set {
                 if (count == value) return;
                 count = value;
 
                 OnPropertyChanged(nameof(IsEnable));//Count的变化影响IsEnable的值变化
+                OnPropertyChanged(nameof(Remaining));
                 OnPropertyChanged(nameof(Count));//为各派UserControl准备
             } }
         private int count;
